By default, EF finds no primary key for codiciiva and cannot tell which clifor navigation belongs to which of the three clifor lists. The entity itself should identify Codice as its key and pair each list with its matching navigation, so these mappings are unambiguous.

EF picks a key by convention from a property called Id or codiciivaId, and this type has neither. Codice is a plain string property with nothing marking it, so the class alone gives EF no key. That matters beyond this type: corrispettivi and dgmagazzino both hold a codiciiva reference navigation, and a reference like that needs a key on the other end. The clifor lists have a related problem. All three are List<clifor>, and clifor has three navigations back, so type alone cannot pair them. The shared suffix is a hint for people, not something EF reads.

I want both facts declared on the entity. Renaming Codice to fit the convention would break whoever uses that name, and adding a separate Id would change the table. Marking Codice with Key leaves the property and its string type as they are. For the lists, InverseProperty states the pairing that the comment already describes in prose. I pass the navigation names through nameof rather than as string literals, so a later rename in clifor fails at build time and not when the model is built.

Take a row with Codice "22". By convention today, EF looks for Id or codiciivaId, finds nothing, and never considers "22" as the identity; with the key declared, "22" is the identity. Now take a clifor whose codiciiva_htlCodiceIva points at that row. Today three lists of the same type are equally good candidates for the other end. Once paired, that clifor belongs in clifor_htlCodiceIva and not in clifor_EsenzioneIva or clifor_CodiceIvaFE, unless its other navigations point there too.

The context may already configure some of this fluently. That should agree with the annotations, since they state the same key and pairs, but it still has to be checked, as do the foreign key columns on the clifor side, which I leave alone. The comment on Codice has to change because it says no key is picked. A test should build the model, assert that the primary key of codiciiva is exactly Codice, and assert that each of the three lists has the clifor navigation with the same suffix as its inverse.

@@ -17,9 +17,11 @@
     public class codiciiva
     {
         /// <summary>
-        /// There is no Id or codiciivaId property, so EF's naming convention alone does not pick a
-        /// key for this type. Codice is the string that clifor's code columns match.
+        /// Primary key. There is no Id or codiciivaId property for EF's naming convention to pick,
+        /// so the key is declared explicitly. Codice is the string that clifor's code columns
+        /// match.
         /// </summary>
+        [Key]
         public string Codice { get; set; }
         /// <summary>
         /// A stored 0 and null are different values in these decimal? columns. Lifted arithmetic
@@ -80,10 +82,14 @@
         public virtual List<cassaiva>? cassaiva { get; set; }
         /// <summary>
         /// These three lists match, by suffix, clifor's codiciiva_EsenzioneIva,
-        /// codiciiva_htlCodiceIva and codiciiva_CodiceIvaFE navigations.
+        /// codiciiva_htlCodiceIva and codiciiva_CodiceIvaFE navigations. EF does not read the
+        /// suffix and all three have the same type, so each list names its inverse explicitly.
         /// </summary>
+        [InverseProperty(nameof(clifor.codiciiva_EsenzioneIva))]
         public virtual List<clifor>? clifor_EsenzioneIva { get; set; }
+        [InverseProperty(nameof(clifor.codiciiva_htlCodiceIva))]
         public virtual List<clifor>? clifor_htlCodiceIva { get; set; }
+        [InverseProperty(nameof(clifor.codiciiva_CodiceIvaFE))]
         public virtual List<clifor>? clifor_CodiceIvaFE { get; set; }
         public virtual List<movimentimagazzinoarticoli>? movimentimagazzinoarticoli { get; set; }
         public virtual List<tipipagamenti>? tipipagamenti { get; set; }
